The check that errors stop being reported once GlobalStuff is destroyed is made too early. Unity destroys an object only at the end of the frame, yet the test logs its last error straight after asking for the destruction. At that moment GlobalStuff is still alive. The test should let the destruction take effect first, and then show that neither errors nor exceptions are reported any longer.

The test OnlyErrorsAndExceptionsAreReportedWhileGlobalStuffLives does two things. It first shows that a plain log and a warning add no hit to the GoogleAnalyticsV3 component, and that an exception adds exactly one hit with category "Exception". It then calls Object.Destroy on GlobalStuff.Instance.gameObject and logs an error right away, expecting ga.hits to still hold only one hit. The problem is in that second half. In Unity, Object.Destroy does not remove the object at once. The object is removed after the current frame, and only then does its OnDestroy run, which is probably where the log hook is taken off. Logging "after" on the very next line therefore happens while GlobalStuff is still fully alive.

Under real Unity timing, the "after" error would still go through the hook, giving two hits, so Assert.Single would fail. If the host destroys objects at once, the test passes, but then it depends on a shortcut rather than on the game's behaviour. Either way it does not check what its comment claims, which is that reporting stops once GlobalStuff is gone.

The fix is to run one frame with Host.Step after the destroy call, as the file already does elsewhere to let components act. Before stepping I keep a reference to the game object, because GlobalStuff.Instance may hand back a new instance or throw once the old one is gone. After the step I assert that the reference compares equal to null, using the same Unity idiom the FPS display test relies on. That way the rest of the test is known to run after the destruction. I could have used DestroyImmediate instead, but that skips the normal frame-end path the game itself goes through, so stepping a frame is the more honest choice.

I also make the check cover the exception path, not only errors. The first half shows that exceptions are reported while GlobalStuff lives, so the second half should show that an exception logged after the destruction is dropped as well. Nothing is loosened. The single earlier hit must still be the only one, and the existing exception-category check stays as it is.

Take the current lines: Destroy, then LogError("after"). Under deferred destruction the hook is still installed, ga.hits grows to 2, and the Single assertion fails, or passes only by accident of the host. With the new lines, Destroy is followed by a 0.02 s step, the object reads as null, and LogError("after") plus LogException("after") leave ga.hits at exactly one hit. That is the behaviour the test's name describes.

@@ -237,9 +237,16 @@
 			// The log and the warning add no hit; the exception adds one, with category
 			// "Exception".
 			Assert.Equal("Exception", Assert.IsType<EventHitBuilder>(Assert.Single(ga.hits)).EventCategory);
-			// Once GlobalStuff is destroyed, errors are no longer reported.
-			Object.Destroy(GlobalStuff.Instance.gameObject);
+			// Once GlobalStuff is destroyed, errors and exceptions are no longer reported.
+			// Destroy takes effect only at the end of the frame, so a frame is run first and
+			// the object must be gone before anything more is logged. Unity's == null is true
+			// for a destroyed object.
+			GameObject global = GlobalStuff.Instance.gameObject;
+			Object.Destroy(global);
+			Host.Step(0.02f);
+			Assert.True(global == null);
 			Debug.LogError("after");
+			Debug.LogException(new System.InvalidOperationException("after"));
 			Assert.Single(ga.hits);
 		}
 
